The backup that the placement journal takes before archiving finished records is not a snapshot of the folder. Files are copied into backup/ with overwrite and nothing is ever removed, so backup/ piles up records from every earlier load. That includes records that were archived long ago or retired since. Restoring from that folder would bring back placements that were deliberately retired. Each backup should hold exactly the records present at that load. A copy that is cut off part-way should leave the previous backup whole, not a mix of old and new files.

When at least one record is finished, `LoadActive` creates backup/ if needed and copies every *.json file still in the journal folder into it with overwrite set. It then hands the folder path back through `backup` and moves the finished records to archive/. The copy only adds or replaces files. Nothing ever removes a file from backup/ that is no longer in the journal folder. So backup/ is the union of every snapshot ever taken, not the state of the folder before this load's archiving.

Here is an example with file names shortened to a, b, c and d. The first load finds a (active) and b (finished). backup/ becomes {a, b} and b goes to archive/. Later `Retire` moves a to retired/. The next load finds c (finished) and d (active). Today backup/ ends up as {a, b, c, d}. a was retired on purpose, yet it sits in the backup as an active record. Anyone who restores the journal from backup/ gets it back. With the fix, backup/ after the second load is exactly {c, d}. That is the set of records that existed just before c was archived.

A second weakness lies in the same loop. The copy goes straight into the live backup/. If it stops part-way, backup/ holds some files from this load and the rest from an older one. That is the kind of torn state `Save` already avoids by staging a .tmp file and moving it over the target. I want the backup to follow the same idea at folder level. The snapshot is built in backup.tmp/, then swapped in for backup/.

The obvious smaller fix would be to delete the *.json files in backup/ before copying. That removes the stale files. But during the copy the folder is empty or half-filled, so a crash there loses the previous backup completely. Deleting backup/ and then moving the staged folder into place has a similar window: between the delete and the move, no backup/ exists at all. The next load would then throw away backup.tmp/ as an unfinished stage, even though it was complete. So I swap in three steps. The old backup/ moves aside to backup.old/. The staged folder moves to backup/. Then backup.old/ is deleted. At the start, if backup/ is missing and backup.old/ exists, an earlier swap stopped in the middle, and backup.old/ is moved back before anything else. Any leftover backup.old/ or backup.tmp/ is then discarded, because it is either superseded or a partial copy.

Following the crash points through: stopping during the copy leaves backup/ untouched and a partial backup.tmp/, which the next run deletes. Stopping after backup/ moves aside leaves backup.old/ and backup.tmp/; the next run restores backup.old/ as backup/ and deletes the stage. Stopping after the staged folder is moved in leaves a complete new backup/ and a stale backup.old/, which the next run deletes. In every case, a load that sees a backup/ folder sees one complete snapshot. Both helper folders sit inside the journal folder, but `Directory.GetFiles(directory, "*.json")` lists only files at the top level, so the *.json scan never picks them up.

The work goes into its own private method, `ReplaceBackup`. `LoadActive` calls it at the point where the inline copy stands now, still before any finished record moves to archive/. It still sets `backup = BackupDirectory`, so callers get the same path through the same out parameter. Two private properties derive the staged and previous folder paths from `BackupDirectory`, so the names are written in one place. The class summary and the comments in `LoadActive` change to say that backup/ is replaced, not merged into. The comment on the early return also states that backup/ keeps its earlier content when nothing is finished. That is true, because no backup step runs on that path.

One change is visible to callers and to anyone looking at the folder. backup/ now holds only the records from the most recent load that had a finished record. Any file that was placed in backup/ by hand, or left from older loads, goes away at the next swap. That is the point of the change, but it is a difference, and the task says so. The record file format and the archive/ and retired/ folders stay as they are. `Save` and `Retire` stay as they are too. IO errors from the directory operations still propagate out of `LoadActive`, just as errors from the existing `File.Copy` do today.

A test should run two loads as in the example above and check that backup/ afterwards holds exactly the file names of c and d. It should also pin down recovery. With backup.old/ holding some records and no backup/, a load with a finished record should end with backup/ holding only the current records and with neither helper folder left. With a stray backup.tmp/ containing an unrelated file, that file must not show up in the new backup/. A load with no finished records should leave an existing backup/ untouched and return `backup` as null.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One JSON record per placement request in the placements folder. On load,
 /// unreadable records move to retired/; finished ones move to archive/ after
-/// the folder is copied to backup/.
+/// the folder's records are copied to backup/, which then holds exactly those
+/// records and nothing left over from earlier loads.
 /// </summary>
 internal sealed class FilePlacementJournal : IPlacementJournal
 {
@@ -18,6 +19,10 @@
     internal string ArchiveDirectory { get; }
     internal string RetiredDirectory { get; }
     private string BackupDirectory => Path.Combine(directory, "backup");
+    // backup.tmp/ holds a snapshot while it is written; backup.old/ holds the previous backup
+    // while the two are swapped. Both are folders, so the *.json scan on load never sees them.
+    private string StagedBackupDirectory => BackupDirectory + ".tmp";
+    private string PreviousBackupDirectory => BackupDirectory + ".old";
 
     internal FilePlacementJournal(string directory)
     { this.directory = directory; ArchiveDirectory = Path.Combine(directory, "archive"); RetiredDirectory = Path.Combine(directory, "retired"); }
@@ -54,12 +59,12 @@
             catch (Exception error) when (error is not IOException) { Move(path, RetiredDirectory); faulted.Add(path); continue; }
             if (record.Completed) finished.Add(path); else active.Add(record);
         }
-        // With nothing finished, no backup is made and backup stays null.
+        // With nothing finished, no backup is made, backup stays null and backup/ keeps
+        // whatever an earlier load left in it.
         if (finished.Count == 0) return active;
-        Directory.CreateDirectory(BackupDirectory);
         // Every record left in the folder, active ones included, is copied before any finished
-        // record moves to archive/.
-        foreach (string path in Directory.GetFiles(directory, "*.json")) File.Copy(path, Path.Combine(BackupDirectory, Path.GetFileName(path)), true);
+        // record moves to archive/. The copy replaces the previous backup instead of adding to it.
+        ReplaceBackup();
         backup = BackupDirectory;
         foreach (string path in finished) { Move(path, ArchiveDirectory); retired.Add(path); }
         return active;
@@ -81,6 +86,25 @@
         catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>
+    /// Makes backup/ an exact copy of the *.json records now in the folder. The copy is written
+    /// to backup.tmp/ and then swapped in, so records from earlier loads do not linger in
+    /// backup/ and an interrupted copy leaves the previous backup whole.
+    /// </summary>
+    private void ReplaceBackup()
+    {
+        // A swap that stopped after backup/ was moved aside is undone before anything else.
+        if (!Directory.Exists(BackupDirectory) && Directory.Exists(PreviousBackupDirectory))
+            Directory.Move(PreviousBackupDirectory, BackupDirectory);
+        if (Directory.Exists(PreviousBackupDirectory)) Directory.Delete(PreviousBackupDirectory, true);
+        if (Directory.Exists(StagedBackupDirectory)) Directory.Delete(StagedBackupDirectory, true);
+        Directory.CreateDirectory(StagedBackupDirectory);
+        foreach (string path in Directory.GetFiles(directory, "*.json")) File.Copy(path, Path.Combine(StagedBackupDirectory, Path.GetFileName(path)), true);
+        if (Directory.Exists(BackupDirectory)) Directory.Move(BackupDirectory, PreviousBackupDirectory);
+        Directory.Move(StagedBackupDirectory, BackupDirectory);
+        if (Directory.Exists(PreviousBackupDirectory)) Directory.Delete(PreviousBackupDirectory, true);
+    }
+
     private static void Move(string path, string folder)
     { Directory.CreateDirectory(folder); File.Move(path, Path.Combine(folder, Path.GetFileName(path)), true); }
 }
